When an element carries several stereotypes in one comma-separated value, the shape treats that value as a single code. A converter that knows each stereotype but not the combination is of no help, so the label falls back to raw codes. Blank and undefined entries also end up inside the brackets.

Show such a value as a list in one pair of brackets, separated by a comma and a space, with every entry converted separately. Leave out blank and undefined entries, and show nothing if none remain. Single stereotypes, and combinations the converter already translates as a whole, must look as they do today.

The formatting in GetObjectStereotypeName knows only one kind of input: a single code. It hands the whole string to propertyConverter.ConvertToDisplayValue, wraps the result in double angle brackets if that result has any length, and otherwise wraps the string it was given. That is right for "abc", but a value such as "abc,def" goes through the same path as if it were one long code.

The cause is that the question put to the converter is too coarse. A converter usually maps individual stereotypes to display names, so it probably has no entry for "abc,def", even if it knows both parts. It then returns an empty string, and the user sees the raw codes although a readable name exists for at least one of them.

Take a converter that maps "abc" to "Abc" and returns an empty string for anything else. For "abc,def" the present code gets an empty sValue and produces "<<abc,def>>". With the new code the whole value is still unknown, so the entries are tried one at a time. "abc" becomes "Abc", "def" keeps its raw code, and the label reads "<<Abc, def>>".

The second weakness concerns entries that mean nothing. setPropertyValue clears the label when the whole value is null, empty or equal to "<<undefined>>", but the same placeholder inside a list gets past that comparison. Without a converter, "abc, ,<<undefined>>" currently gives "<<abc, ,<<undefined>>>>". The new code trims each entry, skips the blank one and the placeholder, and gives "<<abc>>".

I put the list handling behind GetObjectStereotypeName and not in the "@stereotype" case of setPropertyValue. Several derived shapes, such as ObjectShape and DeployNodeShape, assign the result of GetObjectStereotypeName to the label themselves. If the splitting lived in setPropertyValue, those shapes would keep showing raw combinations while others showed a proper list. The method keeps its signature, so they need no change.

One pair of brackets around the whole list suits this shape better than a separate pair for each entry. The label is a single TextShape, and the current text for "abc,def" already has one pair. Creating one text shape per stereotype would touch layout, styling and the inplace editor, which is far more than the problem calls for.

The order of the converter calls matters for compatibility. A converter may already translate a particular combination deliberately, and splitting first would lose that translation. So the whole value is still offered first, and the list path is taken only when the converter does not recognise it. I count the value as unrecognised when the result is empty or equal to the input, because some converters probably echo a code they do not know. Without the second condition, an echoed "abc,def" would look like a successful translation and the entries would never be tried.

For a value without a comma, nothing changes. IsStereotypeList returns false, and the two remaining branches are the ones that exist now: the converted text in brackets if it has any length, otherwise the code in brackets. "abc" still gives "<<abc>>" without a converter and "<<Abc>>" with the one described above. Surrounding spaces in a single code are left alone too, since trimming happens only for list entries.

Null needs some care here. The string concatenation in GetObjectStereotypeName accepts a null sCode today, and without a converter it yields "<<>>". A derived shape could pass null straight through, so a plain IndexOf call on the argument would turn a harmless label into an exception. IsStereotypeList therefore answers false for null, and the null value follows the same path as before. Comparing sValue with a null sCode is safe as well, because Equals simply returns false.

A list can also name no stereotype at all, for example "," or "<<undefined>>,". Today the first of these shows as "<<,>>" when no converter is set. FormatStereotypeList returns an empty string when no entry survives, without any brackets. setPropertyValue assigns that result to StereotypeShape.Text, so the label is cleared without another condition in the if statement. Only the comment there has to explain this second way of reaching an empty label. The placeholder text itself becomes a constant, because two places now have to agree on it.

There is one visible difference even without a converter: "abc,def" now reads "<<abc, def>>" with a space after the comma. I considered preserving the original spacing whenever no entry is translated, but then the same list would be spaced differently depending on the converter. Normalising the separator in every list is simpler to explain, and it follows from trimming the entries. The stored property value is not touched, since only the label text is built from it.

The inplace editor stays as it is. It is bound once to "@stereotype" and receives the converter in its constructor, so it works on the property as a whole, and a list is probably edited as one text. I do not want per-entry conversion there, because turning an edited display list back into codes is a separate problem with its own ambiguities. How the editor treats a combination its converter does not know still has to be checked, but that behaviour does not depend on the label formatting. A comment beside the registration records the limit.

Assigning PropertyConverter still affects only later formatting, and that remark stays true. What is new is that a converter can now be called more than once for one label: first with the whole value, then with each remaining entry. Its documentation should therefore state that an unknown value is expected to yield an empty string or the code itself. A converter that returns some other text for an unknown combination will still have that text shown, exactly as it does now.

Tests should pin down the boundary between the two paths. With the mapping converter, "abc" must give "<<Abc>>" and "abc,def" must give "<<Abc, def>>", both when unknown values come back empty and when they are echoed. A converter that translates the full string "abc,def" must win over the per-entry result. Without a converter, "abc, ,<<undefined>>" must give "<<abc>>", "," must clear the label, and a null code passed directly to GetObjectStereotypeName must still give "<<>>".

@@ -1,10 +1,13 @@
 /*
  * Adds a centered stereotype text line to a named top shape and shows that line's value wrapped in
- * double angle brackets. Each constructor chains to one that builds the stereotype text shape,
+ * double angle brackets. A value with commas in it names several stereotypes: they are converted
+ * one by one and share one pair of brackets, as in "<<Abc, def>>".
+ * Each constructor chains to one that builds the stereotype text shape,
  * styles it and registers an inplace editor bound to the "@stereotype" property. That constructor
  * also takes an optional value converter, which can be looked up by editor id.
  */
 using System;
+using System.Text;
 
 
 using Elrevia.Together.OpenAPI3.Diagram.Shape;
@@ -19,6 +22,12 @@
 	public class NamedStereoTopShape : NamedTopShape
 	{
 
+		private const string OPEN_BRACKET = "<<";
+		private const string CLOSE_BRACKET = ">>";
+		// Stands for "no stereotype", both as a whole value and as an entry of a list.
+		private const string UNDEFINED_STEREOTYPE = "<<undefined>>";
+		private const char STEREOTYPE_SEPARATOR = ',';
+
 		private TextShape stereotypeShape;
 		private IPropertyValueConverter propertyConverter = null;
 		public NamedStereoTopShape() : this((IPropertyValueConverter)null)
@@ -29,7 +38,8 @@
 		}
 		/// <summary>
 		/// Every other constructor ends up here. The converter may be null, in which case raw
-		/// stereotype codes are displayed.
+		/// stereotype codes are displayed. For the label, a converter is offered the whole value
+		/// first, and the single entries of a list only if it does not know the whole value.
 		/// </summary>
 		public NamedStereoTopShape(IPropertyValueConverter converter, bool defaultNameInplace) : base(defaultNameInplace)
 		{
@@ -37,6 +47,7 @@
 			StereotypeShape.Style = StyleFactory.Instance.createStereotypeStyle();
 			StereotypeShape.Alignment = TextShape.CENTER_ALIGNMENT;
 			propertyConverter = converter;
+			// There is one editor for the whole property; only the label treats a list entry by entry.
 			IShapeInplace inplace = new PropertyShapeInplace(StereotypeShape, "TextField", "@stereotype", converter);
 			addShapeInplace(inplace);
 		}
@@ -68,8 +79,9 @@
 				case "@stereotype":
 
 					// A null or empty value, or the literal "<<undefined>>", clears the label
-					// instead of showing bracketed text.
-					if ((!((propertyValue == null)) && propertyValue.Length > 0 && !propertyValue.Equals("<<undefined>>")))
+					// instead of showing bracketed text. A list with only blank or undefined
+					// entries clears it too, because its formatted text is empty.
+					if ((!((propertyValue == null)) && propertyValue.Length > 0 && !propertyValue.Equals(UNDEFINED_STEREOTYPE)))
 					{
 						StereotypeShape.Text = GetObjectStereotypeName(propertyValue);
 					}
@@ -101,31 +113,38 @@
 		/// <summary>
 		/// For example, the code "abc" shows as "&lt;&lt;abc&gt;&gt;" when no converter is set or
 		/// it returns an empty string. If the converter maps it to "Abc", the result is
-		/// "&lt;&lt;Abc&gt;&gt;".
+		/// "&lt;&lt;Abc&gt;&gt;". With the same converter the list "abc,def" shows as
+		/// "&lt;&lt;Abc, def&gt;&gt;", unless the converter has a display value for the whole
+		/// list. A list without any usable entry gives an empty string.
 		/// </summary>
 		protected string GetObjectStereotypeName(string sCode)
 		{
 			string s = "";
-			string sValue = "";
-			if (propertyConverter != null)
-			{
-				sValue = propertyConverter.ConvertToDisplayValue(sCode);
-			}
-
-			if (sValue.Length > 0)
-			{
-				s = "<<" + sValue + ">>";
+			string sValue = ConvertStereotypeCode(sCode);
+
+			// Some converters return an unknown code unchanged, so that does not count as known.
+			bool wholeValueKnown = sValue.Length > 0 && !sValue.Equals(sCode);
+
+			if (IsStereotypeList(sCode) && !wholeValueKnown)
+			{
+				s = FormatStereotypeList(sCode);
+			}
+			else if (sValue.Length > 0)
+			{
+				s = OPEN_BRACKET + sValue + CLOSE_BRACKET;
 			}
 			else
 			{
-				s = "<<" + sCode + ">>";
+				s = OPEN_BRACKET + sCode + CLOSE_BRACKET;
 			}
 			return s;
 		}
 
 		/// <summary>
 		/// Changing this affects only later label formatting, because the inplace editor keeps the
-		/// converter it was given at construction.
+		/// converter it was given at construction. The converter is called with whole values and
+		/// with single entries of a list, and should return an empty string or the code itself
+		/// for anything it does not know.
 		/// </summary>
 		protected IPropertyValueConverter PropertyConverter
 		{
@@ -137,6 +156,53 @@
 			{
 				propertyConverter = value;
 			}
+		}
+
+		/// <summary>
+		/// Returns an empty string when no converter is set.
+		/// </summary>
+		private string ConvertStereotypeCode(string sCode)
+		{
+			if (propertyConverter == null)
+			{
+				return "";
+			}
+			return propertyConverter.ConvertToDisplayValue(sCode);
+		}
+
+		private static bool IsStereotypeList(string sCode)
+		{
+			return sCode != null && sCode.IndexOf(STEREOTYPE_SEPARATOR) >= 0;
+		}
+
+		/// <summary>
+		/// Converts each entry on its own and keeps the raw code of an entry the converter does
+		/// not know. Blank and undefined entries are left out.
+		/// </summary>
+		private string FormatStereotypeList(string sCodes)
+		{
+			StringBuilder names = new StringBuilder();
+			foreach (string sEntry in sCodes.Split(STEREOTYPE_SEPARATOR))
+			{
+				string sCode = sEntry.Trim();
+				if (sCode.Length == 0 || sCode.Equals(UNDEFINED_STEREOTYPE))
+				{
+					continue;
+				}
+
+				if (names.Length > 0)
+				{
+					names.Append(STEREOTYPE_SEPARATOR).Append(' ');
+				}
+				string sValue = ConvertStereotypeCode(sCode);
+				names.Append(sValue.Length > 0 ? sValue : sCode);
+			}
+
+			if (names.Length == 0)
+			{
+				return "";
+			}
+			return OPEN_BRACKET + names.ToString() + CLOSE_BRACKET;
 		}
 	}
 }
